The theory for reads that run short of bytes can pass without testing what its row claims. A misspelt type name is quietly treated as a float, and a byte count that is too low for its type still gives the expected failure. A wrong row should fail, and the theory should also show that the same read succeeds once exactly enough bytes are left, so that the limit is really pinned.

AReadShortOfBytesFailsAndConsumesNothing builds a Serializer over available + 1 zero bytes, reads one byte, and then asserts that the read named by the row returns false with Position at 1 and Count at available. Each assertion looks only at the failing side. The name goes through PopAny, whose default branch reads a float for anything it does not know, and the "float" row itself depends on that branch. Together these let a row be wrong and still go green.

Two examples show it. A row ("unit", 3), a typo for uint, falls to the default today, reads a float with three bytes left, gets false and passes, although no uint was ever read. A row ("int", 1) makes two bytes, reads one, leaves one, and the int read fails as expected, yet that says nothing about the limit at three bytes. With the new code the first row throws an ArgumentException naming the type. The second goes on to try the int with two bytes left, which is still too few, so the assertion that this read succeeds fails.

The fix has two halves because the weakness does. In PopAny, "float" gets its own case and the default throws, so a name is either known or an error. In the theory, I repeat the read with available + 1 bytes left and require it to succeed, with Count at 0 and Position at available + 2. That ties the row's number to the real size from both sides: too high and the first read succeeds when it should not, too low and the second one fails. It also catches a Serializer that asks for more bytes than a type needs, which this theory cannot notice as it stands, since a stricter bound only makes the short read fail more readily.

I considered a separate theory for the exact-size read, but it would need its own list of types and sizes, and the two lists could drift apart. Keeping both reads on one row avoids that. I also considered pushing one more byte onto the same serializer after the failed read. That would bring in how a push behaves after a pop, which is a different question, so I use a fresh serializer instead. Both need the same setup, so the construction and the first byte read move into a small helper, and the bound is still checked from Position and not from the start in both cases.

The existing assertions on the short read all stay, and so do the eight types and their counts. For bool and byte, available is 0, so the second read has exactly one byte left, which is the smallest case and needs no special handling. The bytes are zeros, which is fine here because PopAny returns only whether the read worked, so a false bool does not look like a failed one. ArgumentException needs the System namespace, so that import comes in too.

@@ -3,6 +3,7 @@
  * back in push order from Position, and Count is the number of unread bytes. A read with too few
  * bytes left returns false and consumes nothing.
  */
+using System;
 using System.Collections.Generic;
 using Welvirel.Base.Remoting.Interfaces;
 using Xunit;
@@ -70,8 +71,7 @@
         public void AReadShortOfBytesFailsAndConsumesNothing(string type, int available)
         {
             // One byte is read first so the bound is checked from Position, not from the start.
-            Serializer serializer = new Serializer(new List<byte>(new byte[available + 1]));
-            Assert.True(PopAny(serializer, "byte"));
+            Serializer serializer = WithOneByteRead(available);
 
             // Tracing int: available 3 gives four zero bytes, one is read, three remain, and an
             // int needs four, so the pop fails.
@@ -79,6 +79,21 @@
             Assert.Equal(1, serializer.Position);
             // Count has dropped only by the one byte read first.
             Assert.Equal(available, serializer.Count);
+
+            // With one byte more the same read has exactly enough, so it succeeds and leaves
+            // nothing. A row whose count is too low for its type fails here.
+            Serializer enough = WithOneByteRead(available + 1);
+            Assert.True(PopAny(enough, type));
+            Assert.Equal(available + 2, enough.Position);
+            Assert.Equal(0, enough.Count);
+        }
+
+        // Returns a serializer over zero bytes that has read one byte and has the given number left.
+        private static Serializer WithOneByteRead(int left)
+        {
+            Serializer serializer = new Serializer(new List<byte>(new byte[left + 1]));
+            Assert.True(PopAny(serializer, "byte"));
+            return serializer;
         }
 
         private static bool PopAny(Serializer serializer, string type)
@@ -93,8 +108,9 @@
                 case "char": return serializer.Pop(out c);
                 case "int": return serializer.Pop(out i32);
                 case "uint": return serializer.Pop(out u32);
-                // Any other name, "float" included, reads a float.
-                default: return serializer.Pop(out f);
+                case "float": return serializer.Pop(out f);
+                // A misspelt name must not pass as a read of some other type.
+                default: throw new ArgumentException("No read for type name: " + type, "type");
             }
         }
     }
